With manual frequency steps, the operator has to read Vpp across the band and Vref at 10 Hz, but the dialog only offers the frequency box. A run that starts at 0.67 Hz steps past 10 Hz in uneven values, so each comparison with the reference means typing frequencies by hand.

In manual mode, PageUp and PageDown should move to the next higher or lower round test frequency, stopping at the band limits. F2 should switch to 10 Hz and back to the last frequency used. A hint on the frequency box should explain the keys. Methods A to D stay unchanged.

With method 'M' the constructor gives numFreq the band as its Minimum and Maximum and starts it at dStartHz when bFreqScan is set, otherwise at 10. After that the only link to the generator is numFreq_ValueChanged, which passes the amplitude, the chosen frequency and the frequency times 60, rounded, to SetParameter. Every frequency the operator sets during the measurement goes through that one box.

The text in labelPass describes a comparison: Vref is read with the 10 Hz sine and Vpp over the band. The operator therefore needs two things quickly: a sensible series of frequencies, and a way back to 10 Hz at any moment. The box gives neither. The manual run is opened with a band of 0.67 to 40 Hz, so with bFreqScan set it starts at 0.67. If the arrows add one each time, which is probably how the box is set up, the values are 1.67, 2.67 and so on, then 9.67 and 10.67. They miss the reference, and tenths would miss it too, going from 9.97 to 10.07.

Changing where the box starts would not help, because a scan run should begin at the lower limit and the run has presumably already set that frequency. Changing the increment only moves the problem: a step fine enough to pass through both 0.67 and 10 takes hundreds of clicks. What fits is a second, coarser way of moving that works on round frequencies, while the arrows and typing keep working as they do for anyone who wants a value in between.

I put this on keys rather than new buttons. Buttons would need room among controls whose positions are set elsewhere, while ProcessCmdKey on the form sees the key whichever control has the focus, so it also works after the operator has clicked one of the display options. PageUp, PageDown and F2 have no use in a single-line number box, so editing a typed value loses nothing. The override acts only when numFreq is visible, which is the case for 'M' alone; otherwise every key goes to the base class as before.

For the series I keep only the inner points 1, 2, 5, 10, 20 and 30 in a table and take the two ends from numFreq.Minimum and numFreq.Maximum. The search starts from the limit in the chosen direction and keeps the closest point beyond the current value, so it does not depend on the order of the table and cannot leave the band. From 0.67, PageUp gives 1, where a unit arrow step gives 1.67. From an odd value such as 12, PageUp gives 20 and PageDown gives 10. At 40, PageUp yields 40 again; the value does not change, so ValueChanged is not raised and the generator gets no needless call.

F2 has to remember where to return. I record that in numFreq_ValueChanged whenever the new value is not 10, so it is correct whether the frequency came from an arrow, typing or a page key. At 20, F2 sends 10 Hz with a rate of 600, and a second F2 sends 20 Hz with 1200. Setting the starting value raises no event, since the handler is attached after it, so the remembered step needs its own initial value. I use the lower limit: a run that opens at 10 without a scan then goes to 0.67 on the first F2 instead of doing nothing.

Typed text that has not been confirmed needs a thought. Reading numFreq.Value makes the control accept it first, so typing 12 and pressing F2 sends 12, remembers it and then sends 10. That is one extra short setting on the output, but the typed frequency is not lost, which I consider the better outcome. All moves still go through the existing handler, so there remains a single call to SetParameter and one rounding rule.

The keys are useless if nobody knows about them. Lengthening labelPass could run out of space, so I attach a tooltip to numFreq, with its text chosen through RunDlgText.Pick in the same three languages as the pass text. It is created only for 'M' and disposed together with the form. The class summary mentions the keys as well, since it describes how numFreq steps the sine.

A test should open the dialog with 'M', 0.67 and 40 and check the full sequence upwards, 0.67, 1, 2, 5, 10, 20, 30, 40, then the same sequence downwards, with no call when a limit is pressed again. It should cover F2 from 20 and back, F2 as the first key of a run that starts at 10, and a typed 12 followed by each key. One more case with method 'B' should confirm that the three keys never reach SetParameter.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Run dialog of 201.12.4.107.1.1.1 high frequency response, methods A to D (and A with manual
     /// frequency steps, 'M'): the amplitude, band and scan state the run set up. With 'M',
-    /// numFreq steps the sine through the band.
+    /// numFreq steps the sine through the band; PageUp and PageDown go to the next test frequency,
+    /// F2 to the 10 Hz reference and back.
     /// </summary>
     public partial class RunDlg2_25_4_107_1_1_1A : Form
     {
         private ProcedureForm m_Parent;
         private decimal m_decAmplitude;
+
+        // The sine Vref is measured with, and the test frequencies between the limits of the band ('M').
+        private const decimal REFERENCE_HZ = 10;
+        private static readonly decimal[] STEP_HZ = { 1, 2, 5, 10, 20, 30 };
+        // The last frequency other than the reference: F2 returns to it.
+        private decimal m_decStepHz;
 
         public RunDlg2_25_4_107_1_1_1A(ProcedureForm p_Parent, LEAD_E p_eLead, bool bFreqScan, double dAmplitude, double dStartHz, double dStopHz,
             char cMethod, DISPLAY p_eDisplay)
@@ -37,6 +44,7 @@
                 numFreq.Maximum = (decimal)dStopHz;
                 numFreq.Minimum = (decimal)dStartHz;
                 numFreq.Value = bFreqScan ? (decimal)dStartHz : 10;
+                m_decStepHz = numFreq.Minimum;
                 numFreq.ValueChanged += numFreq_ValueChanged;
             }
 
@@ -45,6 +53,16 @@
                 "Gain 10 mm/mV. Measure lead I: Vref with the 10 Hz sine, Vpp over the band; " + strRange + ".",
                 "增益 10 mm/mV。测量导联 I：10 Hz 正弦波为Vref，频带内为Vpp；" + strRange + "。",
                 "增益 10 mm/mV。測量導聯 I：10 Hz 正弦波為Vref，頻帶內為Vpp；" + strRange + "。");
+
+            if (cMethod == 'M')
+            {
+                ToolTip tipFreq = new ToolTip();
+                tipFreq.SetToolTip(numFreq, RunDlgText.Pick(
+                    "PageUp / PageDown: next test frequency. F2: 10 Hz for Vref and back.",
+                    "PageUp / PageDown：下一个测试频率。F2：切换到 10 Hz（Vref）并返回。",
+                    "PageUp / PageDown：下一個測試頻率。F2：切換到 10 Hz（Vref）並返回。"));
+                Disposed += delegate { tipFreq.Dispose(); };
+            }
 
             switch (p_eDisplay)
             {
@@ -62,7 +80,41 @@
 
         private void numFreq_ValueChanged(object sender, EventArgs e)
         {
+            if (numFreq.Value != REFERENCE_HZ)
+                m_decStepHz = numFreq.Value;
             m_Parent.SetParameter(m_decAmplitude, numFreq.Value, (int)(numFreq.Value * 60 + 0.5m));
+        }
+
+        // The closest test frequency above or below the present one; the limits of the band are the last ones.
+        private decimal NextStep(bool bUp)
+        {
+            decimal decCurrent = numFreq.Value;
+            decimal decNext = bUp ? numFreq.Maximum : numFreq.Minimum;
+            foreach (decimal decHz in STEP_HZ)
+            {
+                if (bUp ? decHz > decCurrent && decHz < decNext : decHz < decCurrent && decHz > decNext)
+                    decNext = decHz;
+            }
+            return decNext;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the manual steps show numFreq.
+            if (numFreq.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        numFreq.Value = NextStep(keyData == Keys.PageUp);
+                        return true;
+                    case Keys.F2:
+                        numFreq.Value = numFreq.Value == REFERENCE_HZ ? m_decStepHz : REFERENCE_HZ;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
